The lock this collection offers its callers is borrowed from its inner list through a cast. What SyncRoot returns is therefore up to the list, and readers must know that type to follow the locking. The non-generic enumerator repeats the same kind of cast, and IsReadOnly waits for the lock only to return a constant. The collection should own the lock it publishes, SyncRoot must stay one stable object for its lifetime, and IsReadOnly should answer without waiting. Comments should state the locking rules, including for enumeration. Callers that lock SyncRoot to group calls must keep working.

SyncRoot currently evaluates `(filters as System.Collections.ICollection).SyncRoot` each time it is read. The lock that callers rely on is thus whatever object the inner list decides to supply. That works, because the list is created once and its SyncRoot is stable, but the reason it works is spread over a comment on the field, a comment in the getter and knowledge of how `List<T>` implements an interface that generic code rarely touches.

The cast is also the wrong idiom. An `as` cast says the conversion may fail and the result may be null, yet the result is dereferenced at once. `List<T>` always implements the non-generic interfaces, so the doubt it expresses is not real. The non-generic enumerator uses the same form, `(filters as System.Collections.IEnumerable).GetEnumerator()`, inside its own lock block, only to obtain an enumerator over the same list that the generic method already enumerates.

The plain replacement is a private object made for locking and returned by SyncRoot. I add a `syncRoot` field, initialised where it is declared, so it exists before either constructor body runs and neither constructor has to remember it. Marking it readonly turns the lifetime promise into something the compiler checks. The `filters` field becomes readonly too, since its present comment already says it is never reassigned, and that comment can then describe the list rather than the lock.

I considered swapping the `as` for a direct cast and stopping there. That would express the certainty better, but the published lock would still belong to another type, and the explanation would still have to mention the list. Locking on the collection itself is no better: any code holding a reference could take that lock by accident, and SyncRoot would no longer be the single deliberate way to reach it. A dedicated object costs one small allocation per collection, which seems a fair price.

The locking blocks can go on saying `lock (SyncRoot)`. The property now returns the owned field, so they and any outside caller still take the same object. The essential rule is that nothing may lock the old object while something else locks the new one, and routing everything through the property guarantees that. Clone still passes the list to the copying constructor while holding the lock, and the new collection gets its own `syncRoot` from the initialiser. Its comment needs rewording, because the separate lock no longer follows from the separate list.

For the non-generic enumerator I return the result of the public `GetEnumerator()`. An `IEnumerator<IMessageFilter>` is also an `IEnumerator`, so no cast is needed, and the generic method takes the lock while it creates the enumerator. That leaves one place that decides how enumeration begins. With `using System.Collections;` the signature shortens to `IEnumerator IEnumerable.GetEnumerator()`; the generic interface names differ in arity, so the import does not clash with them.

IsReadOnly takes the lock and then returns `false`. No state is read, so the lock protects nothing and only makes the property wait. Suppose one thread holds SyncRoot to group two Add calls while another reads IsReadOnly: today the second thread blocks until the first lets go and then gets `false`; with the lock gone it gets `false` immediately. The answer is identical, and only the wait disappears. A caller could notice that timing, but it could not have learned anything from the wait.

Take a collection holding filters A and B. Reading SyncRoot twice today yields the same object both times, supplied by the inner list, and on some runtimes that object is the list itself. Afterwards two reads yield the same `syncRoot` object, which is never the list. Code that only locks the value sees no difference. Code that compared it with something or cast it to a list would, but the property is typed as `object` and meant for locking, so I regard such use as improbable. Enumerating through the non-generic interface gives A then B in both cases.

One limit remains, and I want it written down rather than changed. `GetEnumerator` holds the lock only while the enumerator is created, so a loop running alongside an Add on another thread can still fail with an InvalidOperationException. Callers who need a stable loop must hold SyncRoot around all of it. Returning a snapshot would alter what a loop sees, which is a separate decision, so I only document the rule on the method. SyncRoot also moves out of the IEnumerable region, where it never belonged, and gets a summary of its own.

Tests should pin that SyncRoot returns the same reference before and after Add and Clear, and that a clone's SyncRoot is a different reference. Another should hold SyncRoot on one thread and check that Add on a second thread waits while IsReadOnly returns `false` at once. A last one should compare the sequence from the non-generic enumerator with that from the generic one, for an empty collection as well as a filled one.

@@ -1,9 +1,11 @@
 /*
- * A list of message filters in which every member takes the lock on the inner list's SyncRoot, so
- * callers can lock the same object to group several calls. Clone copies the list under that lock
- * into a new collection, but the filter objects themselves are shared. The enumerable constructor
- * copies the given sequence, so later changes to the source are not seen.
+ * A list of message filters in which every member that reads or changes the inner list takes the
+ * lock on SyncRoot, an object this collection owns, so callers can lock the same object to group
+ * several calls. Clone copies the list under that lock into a new collection, but the filter
+ * objects themselves are shared. The enumerable constructor copies the given sequence, so later
+ * changes to the source are not seen.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Torronix.ApciPlus.Communication
@@ -11,10 +13,15 @@
     public class MessageFilterCollection : ICollection<IMessageFilter>
     {
         /// <summary>
-        /// Never reassigned after construction, so SyncRoot stays the same object for the
-        /// collection's lifetime.
+        /// The filters in the order they were added. Guarded by syncRoot.
         /// </summary>
-        List<IMessageFilter> filters;
+        readonly List<IMessageFilter> filters;
+
+        /// <summary>
+        /// The object handed out as SyncRoot. It is readonly, so callers get the same object for
+        /// the collection's lifetime.
+        /// </summary>
+        readonly object syncRoot = new object();
 
         public MessageFilterCollection()
         {
@@ -30,7 +37,8 @@
         {
             lock (SyncRoot)
             {
-                // The copy gets a list of its own and therefore a separate lock object.
+                // The copy creates its own list and its own lock object, so locking one
+                // collection never blocks the other.
                 return new MessageFilterCollection(filters);
             }
         }
@@ -80,14 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Always false. A constant needs no lock, so this never waits for SyncRoot.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -103,6 +111,10 @@
 
         #region IEnumerable<IMessageFilter> Members
 
+        /// <summary>
+        /// Only the creation of the enumerator is under the lock, so hold SyncRoot around the
+        /// whole loop if other threads may change the collection meanwhile.
+        /// </summary>
         public IEnumerator<IMessageFilter> GetEnumerator()
         {
             lock (SyncRoot)
@@ -115,21 +127,25 @@
 
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (SyncRoot)
-            {
-                return (filters as System.Collections.IEnumerable).GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
+        #endregion
+
+        #region Synchronization
+
+        /// <summary>
+        /// The lock taken by every member that reads or changes the list. Lock it from outside to
+        /// group several calls; calls to those members from other threads wait until it is
+        /// released.
+        /// </summary>
         public object SyncRoot
         {
             get
             {
-                // This is the list's own SyncRoot, so locking it from outside blocks every member
-                // of this collection until released.
-                return (filters as System.Collections.ICollection).SyncRoot;
+                return syncRoot;
             }
         }
 
